The start-up tests assume the happy path at two points. In the menu test, if the database window never shows, the test can wait forever in a modal loop. It can also fail with an index or null-reference error that says nothing useful, and it can leave a timer ticking into later tests. In the settings test, the only interrupted write tried is an empty file. A file cut off part-way through an object is not covered, and after the empty read only one value is checked. Both tests should end and report the real failure, and both kinds of broken settings file should leave every setting as it was.

The menu test starts a WinForms timer before clicking button5. On each tick the handler indexes `Application.OpenForms[Application.OpenForms.Count - 1]`. When the newest form is a visible `SelectDatabase`, it disposes the timer, stores the form in `opened` and clicks button11. Nothing else is handled. If the form list is ever empty at a tick, the index is -1 and the handler throws on the UI thread. If the window never appears, nothing stops the timer, and the assert runs against a null `opened`. A `NullReferenceException` there says nothing about a missing window.

Hanging is the worse case. If button5 opens some other modal window, or `SelectDatabase` never becomes visible, the handler never matches. The modal loop then never ends, and the test run stops there.

I give the handler a tick count and a limit. At 100 ticks of 100 ms, about ten seconds, it disposes the timer and closes the newest form, unless that form is the menu itself. That ends whatever modal loop button5 started, so the click returns and the asserts run. I also return early when the form list is empty. I considered swapping the WinForms timer for a thread timer with a watchdog. I dropped that because the file's comment explains why the tick has to run on the UI thread inside the modal loop. Counting ticks keeps that design.

The click sits in a try/finally that disposes the timer, so a timer that never matched cannot tick into the next test. The assembly runs tests one at a time, so a stray timer would fire during some unrelated test. Disposing a component twice is harmless, so the matching path, which already disposes it, is unaffected. After the click I assert `opened` is not null before checking `IsDisposed`. I also assert that no `SelectDatabase` is left in `Application.OpenForms`, which also catches a window that was never closed. Take one example. A run where the window shows on the third tick behaves as today: `opened` is set, it is disposed, and both new asserts pass. A run where it never shows used to hang or throw on `opened.IsDisposed`. Now it returns after about ten seconds, and `Assert.NotNull(opened)` fails with a clear message.

The settings test writes an empty file and checks only that `APTime` is still 7. An empty file is one way a write gets cut off. It is more likely to stop mid-object, leaving text that starts like valid JSON. That case is untested. A reader that handled empty input but not truncated JSON would either throw on start-up or, with a streaming parser, apply half the file.

I add a truncated case: `{"APTime":3,"ValidationCheckParameter":{"MinParticlePassLevel":`. The file starts with a 3 that would visibly overwrite the 7 if it were half applied. After `Settings.FileRead`, `APTime` must still be 7 and `MinParticlePassLevel` must still be the repaired 1000. I add the same `MinParticlePassLevel` check to the empty-file case, so each broken file is checked on both a top-level value and a nested one.

I do not assert anything about the file's contents after the broken reads. The test's own lines do not show whether the reader rewrites the file in that case. Pinning it would guess at behaviour rather than state a requirement. I also leave the out-of-range expectations and the defaults exactly as they are.

If the reader does not yet tolerate a truncated file, the new case fails by throwing from `FileRead`. That is the gap it is meant to expose. The header comment describes what each test does, so I extend it to mention the give-up path and both kinds of broken file. Other comments stay true. The assert comment becomes plural and now also says what a null `opened` means.

@@ -1,8 +1,10 @@
 /*
  * Tests the start-up menu and the settings file reader. The menu test clicks buttons that swap the
  * menu's captions and open a database window, which a WinForms timer closes from inside that
- * window's modal loop. The settings test writes a JSON file with out-of-range values, reads it,
- * and checks the repairs, the defaults and the rewritten file. The assembly attribute makes every
+ * window's modal loop, or gives up and closes the newest form if the window never shows. The
+ * settings test writes a JSON file with out-of-range values, reads it, and checks the repairs,
+ * the defaults and the rewritten file, then checks that an empty or a cut-off file leaves the
+ * settings as they were. The assembly attribute makes every
  * test in the assembly run one at a time, since the tests share static settings and unit tables.
  */
 using System;
@@ -46,22 +48,46 @@
                 // form opened by button5 runs its modal loop, which is how the handler can click
                 // that form's close button.
                 Timer exit = new Timer { Interval = 100 };
+                // Counts ticks so a window that never shows cannot hold the modal loop for ever.
+                int ticks = 0;
                 exit.Tick += (s, e) =>
                 {
+                    ticks++;
+                    if (Application.OpenForms.Count == 0)
+                        return;
+                    Form newest = Application.OpenForms[Application.OpenForms.Count - 1];
                     // Waits until the newest open form is a visible SelectDatabase, then disposes
                     // the timer so the handler acts once, and clicks button11 to close the form.
-                    if (Application.OpenForms[Application.OpenForms.Count - 1] is SelectDatabase f && f.Visible)
+                    if (newest is SelectDatabase f && f.Visible)
                     {
                         exit.Dispose();
                         opened = f;
                         ((Button)f.Controls.Find("button11", true)[0]).PerformClick();
                     }
+                    else if (ticks >= 100)
+                    {
+                        // After about ten seconds it gives up and closes the form on top, so the
+                        // click below returns and the asserts report the failure.
+                        exit.Dispose();
+                        if (newest != menu)
+                            newest.Close();
+                    }
                 };
-                exit.Start();
-                ((Button)grid.Controls["button5"]).PerformClick();
-                // The assert follows the click directly, so it relies on button5 returning only
-                // after the opened form has closed.
+                try
+                {
+                    exit.Start();
+                    ((Button)grid.Controls["button5"]).PerformClick();
+                }
+                finally
+                {
+                    // A timer that never matched must not tick into later tests.
+                    exit.Dispose();
+                }
+                // The asserts follow the click directly, so they rely on button5 returning only
+                // after the opened form has closed. A null means the window never showed.
+                Assert.NotNull(opened);
                 Assert.True(opened.IsDisposed);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), o => o is SelectDatabase);
                 ((Button)grid.Controls["button8"]).PerformClick();
                 Assert.Equal(Properties.Resources.MenuMain_Fit_Test, b1.Text);
                 menu.Hide();
@@ -106,6 +132,13 @@
                 File.WriteAllText(file, "");                   // an interrupted write: the settings stay
                 Settings.FileRead(file);
                 Assert.Equal(7, Msr.Setting.APTime);
+                Assert.Equal(1000, Msr.Setting.ValidationCheckParameter.MinParticlePassLevel);
+                // A write cut off mid-object is ignored the same way, not half applied, so the 3
+                // it starts with never arrives.
+                File.WriteAllText(file, "{\"APTime\":3,\"ValidationCheckParameter\":{\"MinParticlePassLevel\":");
+                Settings.FileRead(file);
+                Assert.Equal(7, Msr.Setting.APTime);
+                Assert.Equal(1000, Msr.Setting.ValidationCheckParameter.MinParticlePassLevel);
             }
             finally
             {
